Play time figures trust the device clock and the save completely. If the clock is set back while the game runs, a negative span is subtracted from the session and total play time, and the totals can drop below zero. A last-played stamp saved while the clock was ahead is handed out as a moment in the future, and a damaged first-play value makes reading the first play time throw. Play time should never shrink, go negative or wrap, the loaded last-played time should never lie in the future, and the first play time should always be readable. Sound saves must read as they do today.

The two methods that accumulate time, UpdateSessionTime and UpdateTotalPlayTime, add whatever they are given straight onto the stored number. That is right as long as the value is a real span of play, but nothing here ensures it is. I know that the game session passes the same seconds value to both, and that value is probably derived from clock readings, so a player or the system setting the clock back can turn it negative. Both totals then lose time that was really played.

With numbers: a stored total of 3600 and a value of -600 leaves 3000 today, and a stored total of 120 with the same value leaves -480. The properties return these figures as they are, and the total goes into the reported analytics as total_time_played. With the new lines the first case stays at 3600 and the second at 120, because a span that is zero or below adds nothing. An ordinary call, 3600 plus 60, still gives 3660.

I considered throwing on a negative value instead. That would punish the running game for something the player's device did, and the caller has no better answer than to skip the span. Taking the absolute value is no better, since the size of a clock jump says nothing about how long someone played. Ignoring the span loses at most a little real time, which is the smaller error.

The rule has to be identical for both totals, so it belongs in one small helper, AddElapsed, and not in two copied checks. The helper also takes care of the upper end. Plain long addition wraps silently in the default unchecked context, so a damaged total of long.MaxValue minus 10 plus 60 becomes a huge negative number. Comparing the span with the room that is left before adding avoids that, and the result stops at long.MaxValue. The total is raised to at least zero first, so the subtraction that finds the room cannot itself overflow.

Stopping new damage does not help a save that already holds a negative total. For those, the TotalTimePlayed and SessionTimePlayed properties read as zero, and the helper starts counting from zero as well. If only the properties were floored, a stored -480 would show zero until eight minutes of play had paid off the debt; with both in place, adding 60 gives 60 straight away. I leave the stored number alone until the next update, so merely reading a property does not write to the save data.

UpdateTotalPlayTime also stamps the last-played time with DateTime.UtcNow. I keep that on every call, including one whose span is ignored, because the player is present at that moment whatever the span says. Refusing to let the stamp move back looks tempting, but it would be harmful: once a wrong clock had written a stamp a year ahead, the stamp would stay there for a year after the clock was corrected. The comment beside the assignment says both values change together on each call, which no longer holds when the span is ignored, so it needs new wording.

A stamp from the future can still arrive through the save. The constructor copies LastTimePlayedUtc from the data once, and anything that subtracts it from the current time, which is probably how time away is worked out, gets a negative interval if the clock was ahead when the game was saved. Limiting the loaded value to the current time turns that into an interval of about zero. For example, a stamp two hours ahead is returned as two hours ahead today and as the moment of construction afterwards, while a stamp from yesterday comes back untouched. The property's summary promises the loaded value, so it has to mention the limit.

There is one trap in that comparison. DateTime operators compare ticks and ignore the kind, so a stamp that was restored as local time in a zone three hours ahead of UTC would look three hours into the future. I convert a local stamp to universal time for the comparison only, and return the original value when it passes. A default stamp, year one, is never later than now and passes through as well.

FirstPlayTimeUtc has a different weakness: DateTime.FromBinary throws ArgumentException when the number does not encode a valid date. A stored long.MaxValue does exactly that, so one damaged field breaks whoever asks for the first play time. Catching that one exception is more reliable than checking the range beforehand, because the encoding packs the kind into the top bits and the framework already knows its own limits.

For the fallback I choose LastTimePlayedUtc. The player had certainly started by then, and the value is already limited to the present, whereas a date in year one would make the player look centuries old. A stored zero is a valid encoding and keeps decoding to DateTime.MinValue as now. I also leave a decodable first play time in the future alone, since the raw binary property hands out the same stored moment and the two should agree.

Tests should pin the negative span on both totals, a negative stored total before and after an update, saturation at long.MaxValue, and the plain 3600 plus 60 case. For the stamps, I want a future one, a past one, a recent local one, an undecodable first play value and a valid one that keeps its kind. The future case should assert that the result lies between clock readings taken before and after construction, as an exact value would be fragile.

@@ -17,42 +17,65 @@
         OnSoftCurrencyOfferDismissedReceived;
 
     public long FirstPlayTimeUtcBinary => data.FirstPlayTimeUtcBinary;
-    public long TotalTimePlayed => data.TotalTimePlayed;
+    /// <summary>
+    /// Never negative: a negative total in the data reads as zero.
+    /// </summary>
+    public long TotalTimePlayed => Math.Max(0L, data.TotalTimePlayed);
     /// <summary>
     /// Copied from the data once, in the constructor. UpdateTotalPlayTime writes only to the data,
-    /// so this property keeps the value that was loaded at construction.
+    /// so this property keeps the value that was loaded at construction. A loaded stamp that lies
+    /// in the future is replaced by the time of construction.
     /// </summary>
     public DateTime LastTimePlayedUtc { get; private set; }
     public int ItemsBought => data.ItemsBought;
     public int IAPBought => data.IAPBought;
-    public long SessionTimePlayed => data.SessionTimePlayed;
+    /// <summary>
+    /// Never negative: a negative total in the data reads as zero.
+    /// </summary>
+    public long SessionTimePlayed => Math.Max(0L, data.SessionTimePlayed);
     public int TotalAdsWatched => data.TotalAdsWatched;
     public int TotalAdsDismissed => data.TotalAdsDismissed;
     public int IdleRewardInteractionCount => data.IdleRewardInteractionCount;
     public int SoftCurrencyOffersDismissed => data.SoftCurrencyOffersDismissed;
     /// <summary>
     /// Decodes the stored binary form with DateTime.FromBinary, which also restores the
-    /// DateTimeKind.
+    /// DateTimeKind. If the stored value does not encode a valid date, LastTimePlayedUtc is
+    /// returned, because the player had started by then at the latest.
     /// </summary>
-    public DateTime FirstPlayTimeUtc => DateTime.FromBinary(FirstPlayTimeUtcBinary);
+    public DateTime FirstPlayTimeUtc
+    {
+        get
+        {
+            try
+            {
+                return DateTime.FromBinary(FirstPlayTimeUtcBinary);
+            }
+            catch (ArgumentException)
+            {
+                return LastTimePlayedUtc;
+            }
+        }
+    }
     public int TimesRequestedReview => data.TimesRequestedReview;
 
     public Analytics(AnalyticsData analytics)
     {
         data = analytics;
-        LastTimePlayedUtc = analytics.LastTimePlayedUtc;
+        // The device clock may have been ahead when the data was saved.
+        LastTimePlayedUtc = LimitToNow(analytics.LastTimePlayedUtc);
     }
 
     public void UpdateSessionTime(long value)
     {
         // Adds to the running session total until ResetSessionTime sets it back to zero.
-        data.SessionTimePlayed += value;
+        data.SessionTimePlayed = AddElapsed(data.SessionTimePlayed, value);
     }
 
     public void UpdateTotalPlayTime(long value)
     {
-        data.TotalTimePlayed += value;
-        // Total play time and the last-played stamp in the data change together on each call.
+        data.TotalTimePlayed = AddElapsed(data.TotalTimePlayed, value);
+        // The last-played stamp in the data is renewed on each call, even when the value is not
+        // positive and adds nothing to the total: the player is here now either way.
         data.LastTimePlayedUtc = DateTime.UtcNow;
     }
 
@@ -101,4 +124,28 @@
         data.SoftCurrencyOffersDismissed++;
         OnSoftCurrencyOfferDismissedReceived?.Invoke();
     }
+
+    // Adds an elapsed time to a stored total without letting the total shrink or wrap around.
+    static long AddElapsed(long total, long elapsed)
+    {
+        // The data may already hold a negative total. Counting then starts again from zero.
+        total = Math.Max(0L, total);
+
+        // A clock that was set back gives a negative span. It says nothing about the time played.
+        if (elapsed <= 0)
+        {
+            return total;
+        }
+
+        return elapsed > long.MaxValue - total ? long.MaxValue : total + elapsed;
+    }
+
+    // Returns the stamp unchanged unless it is later than the current time.
+    static DateTime LimitToNow(DateTime stamp)
+    {
+        DateTime now = DateTime.UtcNow;
+        // Comparing DateTime values ignores their kind, so a local stamp is converted first.
+        DateTime stampUtc = stamp.Kind == DateTimeKind.Local ? stamp.ToUniversalTime() : stamp;
+        return stampUtc > now ? now : stamp;
+    }
 }
